The moving flash and the static flash are animated by two coroutines that are identical except for the curve, the duration, which property they set and the value they end on. Any fix to the timing has to be made twice. There should be one flash routine, and its behaviour must stay exactly as it is.

Today `AnimMovingFlash` and `AnimStaticFlash` run the same loop. Each starts `phase` at 0. While `phase < 1`, it evaluates its curve at `phase`, passes the result to a setter, yields one frame, and advances `phase` by `Time.deltaTime` divided by its duration. After the loop it sets a final value. The differences are small. The moving flash uses `movingFlashCurve`, `movingFlashDuration` and `SetMovingFlashPhase`, and it finishes at 1. The static flash uses `staticFlashCurve`, `staticFlashDuration` and `SetStaticFlashPhase`, and it finishes at 0. The duplicated loop is easy to change in one copy and forget in the other.

I will replace both coroutines with one `AnimFlash` that takes the curve, the duration, the setter as a `System.Action<float>`, and the end value. `Anim` then calls it twice with the moving and static arguments. I pass the setter as a delegate rather than the shader property name because `SetMovingFlashPhase` and `SetStaticFlashPhase` also do the Image redraw, and `OnDisable` still calls them directly. Keeping them as they are means the property strings stay in one place each. I fully qualify `System.Action` so I do not need a new import. The comment saying the moving flash ends at 1 and the static flash resets to 0 moves next to the two calls in `Anim`, where both end values can be seen. The doc comment moves onto `AnimFlash` and keeps its example.

Edge cases stay as they are, because the loop body is the same. Take a duration of 0.5 at 60 fps. Each frame adds about 0.033, so the flash still takes about 30 frames, and the first frame still shows the curve at 0. A zero duration gives `Time.deltaTime / 0`, which is positive infinity. The loop exits after one frame, then the end value is set: 1 for the moving flash and 0 for the static one, as before. Passing a method group creates a small delegate on each pass of the endless loop. That happens once per flash, not once per frame, so it is negligible.

A test should check that each flash sets its property to the curve value at 0 on the first frame, and that afterwards `_MovingFlashPhase` is 1 and `_StaticFlashPhase` is 0.

@@ -90,42 +90,30 @@
         while (true)
         {
             yield return fromStaticToMovingDelay;
-            yield return AnimMovingFlash();
+            // The moving flash ends at 1, while the static flash resets to 0.
+            yield return AnimFlash(movingFlashCurve, movingFlashDuration, SetMovingFlashPhase, 1);
             yield return fromMovingToStaticDelay;
-            yield return AnimStaticFlash();
+            yield return AnimFlash(staticFlashCurve, staticFlashDuration, SetStaticFlashPhase, 0);
         }
     }
 
     /// <summary>
+    /// Drives one flash along its curve over the given duration, then sets it to endValue.
     /// The curve is read before the phase moves forward, so the first frame shows the curve at 0.
     /// Example: a 0.5 second duration at 60 fps adds about 0.033 per frame, so the flash takes
     /// about 30 frames. A zero duration makes the step infinite, so the loop ends after one frame.
     /// </summary>
-    private IEnumerator AnimMovingFlash()
+    private IEnumerator AnimFlash(AnimationCurve curve, float duration, System.Action<float> setPhase, float endValue)
     {
         float phase = 0;
         while (phase < 1)
         {
-            SetMovingFlashPhase(movingFlashCurve.Evaluate(phase));
+            setPhase(curve.Evaluate(phase));
             yield return null;
-            phase += Time.deltaTime / movingFlashDuration;
+            phase += Time.deltaTime / duration;
         }
 
-        // The moving flash ends at 1, while the static flash below resets to 0.
-        SetMovingFlashPhase(1);
-    }
-
-    private IEnumerator AnimStaticFlash()
-    {
-        float phase = 0;
-        while (phase < 1)
-        {
-            SetStaticFlashPhase(staticFlashCurve.Evaluate(phase));
-            yield return null;
-            phase += Time.deltaTime / staticFlashDuration;
-        }
-
-        SetStaticFlashPhase(0);
+        setPhase(endValue);
     }
 
     private void SetMovingFlashPhase(float phase)
